Each click on the hidden-data link builds a brand-new DispatcherTimer along with its closure. That timer then opens the hidden-data RTF window 100 ms later. A user who clicks the link several times in quick succession gets one timer per click, and each one opens its own copy of the window and looks up its captions. The link sits in a shared template and may be clicked often, so this per-click cost and the duplicate windows should go. After the change, one burst of clicks should give exactly one window, still opened shortly after the click handler returns. Nothing should be allocated per click beyond the first.

Today OnHiddenClick creates a new DispatcherTimer with a 100 ms interval on every call. It attaches a lambda that stops that same timer and calls App.Miscalenious.ShowRtfText, then starts the timer. The lambda captures the local timer, so each click allocates a timer, a closure object and a delegate. While the timer waits, the dispatcher keeps a reference to it. Nothing ties one click's timer to the next click's, so every click that lands inside the 100 ms window schedules its own tick.

Take two clicks 30 ms apart. Under the present lines, two timers exist. One ticks near 100 ms and the other near 130 ms, so ShowRtfText runs twice. Each run calls GetString.Get three times, for the title and the two button captions, and the user gets two hidden-data windows. Under the new lines, the first click creates the single timer and starts it. The second click stops and restarts it, so the countdown begins again. One tick arrives near 130 ms, ShowRtfText runs once, and there are three GetString.Get calls in total. A single click behaves as before: the window opens about 100 ms after the click handler returns.

The fix is to keep one DispatcherTimer per GlobalResources instance in a private field. It is created lazily on the first click, and its Tick is wired once to a named handler instead of a per-click lambda. The handler stops the timer and shows the window, with the same arguments, button captions and actions as before. Later clicks only call Stop and Start on the existing timer. I call Stop before Start on purpose. Stopping resets the countdown, so a click during a pending wait postpones the tick instead of adding a second one. I do not want to rely on what Start does to a timer that is already enabled.

The code itself suggests another option: keep the local timer but stop and discard the previous one through some shared reference. That still allocates a timer and closure per click, and it needs a field anyway. Another option is Dispatcher.BeginInvoke at a low priority instead of a timer. That drops the 100 ms delay, which the existing comment and behaviour rely on so the window opens after the click has finished. Reusing the timer keeps the delay and removes the per-click allocation.

The timer is created on the first click, inside a click handler, so it binds to the UI thread's dispatcher, as the local timer did. The resource dictionary is probably merged once at application level. Even if it is instantiated more than once, each instance keeps its own timer, and this is no worse than today. Once the window is up, a click still schedules a new tick and opens another window, as before. Only clicks within the pending interval are folded together. If ShowRtfText shows a modal window, the timer is already stopped before the call, so clicks handled during a nested message loop cannot re-enter a running tick.

Apart from the new field and tick handler, nothing outside OnHiddenClick changes. The other handlers, navigateLink, both chat-link handlers, menu_Copy and DownloadFile, keep their code. The event handler name OnHiddenClick and its signature stay as they are, because the XAML probably wires it by name. The new Tick handler is private and is referenced only from code, never from markup. The summary comment on OnHiddenClick says the timer fires once and stops on its first tick. I rewrite it to say that one timer is reused and that each click restarts it. The comment about the two buttons moves with the ShowRtfText call into the tick handler, unchanged.

A test should pin down three things. Two calls to OnHiddenClick within the interval produce exactly one ShowRtfText call. A call made after the tick has run produces another. The timer instance is the same object across calls. It should also check that the tick leaves the timer stopped, so that an idle dictionary has no enabled timer held by the dispatcher.

The gain is small for each click but certain. The steady-state allocation per click drops from a timer, closure and delegate to none. The duplicate window work that rapid clicks caused is gone: resource lookups, RTF loading and window creation.

@@ -40,6 +40,9 @@
 {
     public partial class GlobalResources : ResourceDictionary
     {
+        // Created on the first click on the hidden-data link and reused afterwards.
+        private DispatcherTimer _hiddenDataTimer;
+
         public GlobalResources()
         {
             InitializeComponent();
@@ -92,30 +95,21 @@
         }
 
         /// <summary>
-        /// The dialog is shown from a 100 ms DispatcherTimer, so it opens after this click handler
-        /// has returned. The timer stops on its first tick, so it fires once.
+        /// The dialog is shown from a single 100 ms DispatcherTimer that is created on the first
+        /// click and reused afterwards, so it opens after this click handler has returned. Each
+        /// click restarts the timer, so clicks that arrive while it is pending open one dialog.
         /// </summary>
         private void OnHiddenClick(object sender, MouseButtonEventArgs e)
         {
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-            timer.Tick += (_, __) =>
+            if (_hiddenDataTimer == null)
             {
-                timer.Stop();
+                _hiddenDataTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+                _hiddenDataTimer.Tick += OnHiddenDataTimerTick;
+            }
 
-                // Adds two buttons. One opens the price section of the configured website, and the
-                // other turns off the main window's information banner.
-                App.Miscalenious.ShowRtfText("/Data/RTFs/hidden-data.rtf",
-                    GetString.Get("txt_wnd_hiddendata_title"),
-                    new Tuple<string, Action>(GetString.Get("txt_rb_FreeBuy"), () =>
-                    {
-                        Utils.OpenLink(GetString.Get("txt_website") + "/consultant-price#priceContent");
-                    }),
-                    new Tuple<string, Action>(GetString.Get("txt_wnd_closewindow"), () =>
-                    {
-                        App.UI.MainWindow.ShowInformationBanner = false;
-                    }));
-            };
-            timer.Start();
+            // Stop resets the countdown, so a pending tick is pushed back instead of doubled.
+            _hiddenDataTimer.Stop();
+            _hiddenDataTimer.Start();
         }
 
         /// <summary>
@@ -155,5 +149,27 @@
 
             fileTransfer.Launch();
         }
+
+        /// <summary>
+        /// Runs once per burst of clicks on the hidden-data link. The timer is stopped first, so
+        /// it stays idle until the next click.
+        /// </summary>
+        private void OnHiddenDataTimerTick(object sender, EventArgs e)
+        {
+            _hiddenDataTimer.Stop();
+
+            // Adds two buttons. One opens the price section of the configured website, and the
+            // other turns off the main window's information banner.
+            App.Miscalenious.ShowRtfText("/Data/RTFs/hidden-data.rtf",
+                GetString.Get("txt_wnd_hiddendata_title"),
+                new Tuple<string, Action>(GetString.Get("txt_rb_FreeBuy"), () =>
+                {
+                    Utils.OpenLink(GetString.Get("txt_website") + "/consultant-price#priceContent");
+                }),
+                new Tuple<string, Action>(GetString.Get("txt_wnd_closewindow"), () =>
+                {
+                    App.UI.MainWindow.ShowInformationBanner = false;
+                }));
+        }
     }
 }
